The check boxes in the list box can only ever be live: every click on a line flips the box. There is no way to show an entry that is listed for information but must not be toggled by the user, for example a file that cannot be processed. Such an entry should be drawable in a visibly dimmed state and should ignore clicks, while still holding a checked value that code can read and set. Existing callers that build check boxes today must keep working unchanged, with every item enabled by default.

Right now an ALBTextCheckBox has exactly two visual states, decided by m_bChecked alone. Draw picks Resources.CheckBoxSelected or Resources.CheckBoxNormal for the image and colours the text White when checked and Gray when not. OnClick unconditionally runs Checked = !Checked, and the Checked setter always calls RaiseCheckedChanged. So any line in the list reacts to a click and fires CheckedChanged. Nothing in the class can express "listed, but not for the user to change", which is the gap I want to close.

The cleanest fit is an enabled flag on the item itself. A disabled item keeps its checked value, is painted dimmed, and OnClick returns early. I keep the flag in a private m_bEnabled field next to m_bChecked so it reads like the existing state, and expose it through a public Enabled property with a setter. That way a caller can also switch an item on or off after it is created, not just at construction.

Construction has to stay compatible. The list box builds items with the six-argument constructor, and ALBFilePathCheckBox derives from this class and very likely chains to the same signature. So I keep that constructor and make it delegate to a new seven-argument one that takes bEnabled after bChecked, passing true. The two overloads differ in arity, so no existing call becomes ambiguous, and every item that exists today behaves exactly as before.

I considered two other ways to block clicks. One is to leave this class alone and filter clicks in the list box. That would scatter item state into the owner and would not give the dimmed drawing. The other is to put the check inside the Checked setter. That would also block SetSameCheck and any other code path, which is wrong. Only the user's click should be refused. Programmatic assignment of Checked still works on a disabled item and still raises CheckedChanged, because the setter is untouched. Setting Enabled itself raises nothing. I say so in its doc comment, since the Checked setter documents that every assignment raises the event.

For drawing I have no dedicated disabled image resource, and I do not want to invent one. So I draw the existing check box image through an ImageAttributes with a ColorMatrix whose Matrix33 (alpha) is scaled by a DISABLED_IMAGE_OPACITY of 0.4. That needs System.Drawing.Imaging, which I add as an import. The ImageAttributes is disposable, so the helper wraps it in a using block. For the enabled case I compute the same destination rectangle as today, XOffset + (CHECK_BOX_AREA_WIDTH - checkBox.Width) / 2 horizontally and top + (Height - checkBox.Height) / 2 vertically, and draw through the Rectangle overload. The pixels do not change.

The text colour moves into a protected virtual TextColor property, which mirrors the existing virtual TextFlags. When the item is enabled it returns exactly White or Gray as today. When disabled it returns DimGray regardless of the checked state. That is darker than the unchecked Gray, so a disabled line reads as inactive even when it is checked. A subclass can override the colour the same way it can override the flags.

Two examples. Take an item created with the old constructor and checked true. It is enabled, draws the selected image at full opacity with White text, and a click sets it to false and raises CheckedChanged(Text, false). Take an item created with bChecked true and bEnabled false. It draws the selected image at 40% opacity with DimGray text, and a click leaves Checked at true and raises nothing. If code then assigns Checked = false, the value changes and CheckedChanged(Text, false) fires as usual.

Edge cases to keep in mind. When Enabled changes at runtime, the owner probably has to repaint the list, as it does after other state changes. This item class does not invalidate anything itself. The list box's bulk operations, such as SetSameCheck and the queries that collect checked texts, keep treating disabled items like any other, because they go through Checked. Whether "check all" should skip disabled items is a decision for the owner, not this class. ALBFilePathCheckBox inherits the flag and the click guard. If it overrides Draw, that still has to be checked to see whether it picks up the dimming.

A test should pin down the following. An item from the six-argument constructor reports Enabled true. OnClick on a disabled item leaves Checked unchanged and raises no CheckedChanged. OnClick on an enabled item still toggles and raises the event once. Assigning Checked on a disabled item still changes the value and raises the event. TextColor returns White or Gray when enabled and DimGray when disabled, for both checked states.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Alto.Properties;
 
@@ -12,17 +13,35 @@
     {
         protected const int CHECK_BOX_AREA_WIDTH = 20;
 
+        /// <summary>
+        /// Opacity of the check box image when the item is disabled.
+        /// </summary>
+        protected const float DISABLED_IMAGE_OPACITY = 0.4f;
+
+        protected static readonly Color DISABLED_TEXT_COLOR = Color.DimGray;
+
         public event ALBTextCheckBoxCheckedChangeEventHandler CheckedChanged;
 
         private bool m_bChecked;
 
+        private bool m_bEnabled;
+
         public ALBTextCheckBox(string text, object userData, bool bChecked, int top, int width, int xOffset)
+            : this(text, userData, bChecked, true, top, width, xOffset)
+        {
+        }
+
+        /// <summary>
+        /// A disabled item is drawn dimmed and ignores clicks; its Checked value can still be set in code.
+        /// </summary>
+        public ALBTextCheckBox(string text, object userData, bool bChecked, bool bEnabled, int top, int width, int xOffset)
             : base(top, width, ALBLabel.ITEM_HEIGHT)
         {
             Text = text;
             UserData = userData;
             XOffset = xOffset;
             m_bChecked = bChecked;
+            m_bEnabled = bEnabled;
         }
 
         public string Text { get; private set; }
@@ -30,6 +49,16 @@
         public object UserData { get; private set; }
 
         public int XOffset { get; private set; }
+
+        /// <summary>
+        /// Whether a click toggles the box. A disabled item is drawn dimmed.
+        /// Changing it does not raise CheckedChanged.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_bEnabled; }
+            set { m_bEnabled = value; }
+        }
 
         /// <summary>
         /// Every assignment raises CheckedChanged, also when the value stays the same.
@@ -65,23 +94,58 @@
             get { return TextFormatFlags.EndEllipsis; }
         }
 
+        protected virtual Color TextColor
+        {
+            get
+            {
+                if (!m_bEnabled)
+                {
+                    return DISABLED_TEXT_COLOR;
+                }
+                return m_bChecked ? Color.White : Color.Gray;
+            }
+        }
+
+        private static void DrawDimmedImage(Graphics g, Image image, Rectangle destRect)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = DISABLED_IMAGE_OPACITY;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         public override void Draw(Graphics g, int offsetY)
         {
             int top = Top + offsetY;
             Image checkBox = m_bChecked ? Resources.CheckBoxSelected : Resources.CheckBoxNormal;
-            g.DrawImage(checkBox, XOffset + (CHECK_BOX_AREA_WIDTH - checkBox.Width) / 2, top + (Height - checkBox.Height) / 2, checkBox.Width, checkBox.Height);
+            Rectangle imageRect = new Rectangle(XOffset + (CHECK_BOX_AREA_WIDTH - checkBox.Width) / 2, top + (Height - checkBox.Height) / 2, checkBox.Width, checkBox.Height);
+            if (m_bEnabled)
+            {
+                g.DrawImage(checkBox, imageRect);
+            }
+            else
+            {
+                DrawDimmedImage(g, checkBox, imageRect);
+            }
 
             Rectangle rect = TextRectangle;
             rect.Y = top;
-            TextRenderer.DrawText(g, Text, ALTOLISTBOXITEM_FONT, rect, m_bChecked ? Color.White : Color.Gray,
+            TextRenderer.DrawText(g, Text, ALTOLISTBOXITEM_FONT, rect, TextColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFlags);
         }
 
         /// <summary>
-        /// A click anywhere on the line toggles the box.
+        /// A click anywhere on the line toggles the box, unless the item is disabled.
         /// </summary>
         public override void OnClick(Point point)
         {
+            if (!m_bEnabled)
+            {
+                return;
+            }
             Checked = !Checked;
         }
     }
